Unpacking the Dstv archive loses or misplaces files in two ways. The matching architecture folder (x64 on a 64-bit OS, x86 otherwise) is flattened into the install root, but only its top-level files are kept. Any subfolders inside it are deleted with the folder. Separately, an entry whose path repeats the version folder name further down lands in the wrong place, because the version prefix is located by searching the combined path.

Wanted: the matching architecture folder arrives in the install root complete, subfolders included. Every entry keeps its path below the leading version folder. The other architecture folder stays out of the install.

UnpackZip works in two phases. First it extracts every archive entry that passes the version filter and whose combined path contains Dstv.Version into the chosen folder. Then it looks at Dstv.InstallPath for subfolders named x64 and x86. For the folder that matches Environment.Is64BitOperatingSystem, it copies the files returned by Directory.GetFiles up to the root and deletes the folder recursively. The other folder is simply deleted. Directory.GetFiles is not recursive, so anything under x64\something\ is extracted and then thrown away with the Directory.Delete(path, true) call. The comment above that block even says so, but it is a loss, not a design. A plugin or resource subfolder shipped for the right architecture never reaches the install.

The second weakness is in how the target path of an entry is computed. The loop builds fullPath by combining extractPath with the entry name and turning slashes into backslashes. It then searches for the last occurrence of Dstv.Version + "\" and keeps everything after it. With version 3.1, extractPath C:\X\ and an entry 3.1/docs/3.1/readme.txt, the last occurrence is the inner one, so the file is written to C:\X\readme.txt instead of C:\X\docs\3.1\readme.txt. The filter at the top of the loop already guarantees that every entry's directory starts with the version folder. So the only prefix that has to go is the first segment of the entry name, and no search is needed at all.

I want to fix both in the loop itself rather than keep the post-processing. The entry name tells me everything I need. After the version prefix is stripped, a relative path starting with the matching architecture folder plus a backslash belongs in the root with that folder name dropped. A path starting with the other architecture folder does not belong in the install at all.

Mapping entries directly has several benefits. Subfolders survive naturally. The wrong architecture is never written to disk, so there is no extract-then-delete. And the second phase, which read Dstv.InstallPath back through Directory.GetDirectories, goes away entirely. The alternative would be to make the copy step recursive by walking the x64 folder and recreating its tree. That keeps two passes over the disk and the duplicated x64/x86 blocks, and it still writes files that are immediately deleted.

Overwrite order is the one thing the old two-phase design gave for free, and I must keep it. Before, root-level files were extracted first and the architecture files were then copied over them with overwrite set to true. So x64\b.dll beat a top-level b.dll. With a single pass, archive order would decide instead. I therefore order the filtered entries so that those in the matching architecture folder come last. LINQ's OrderBy is a stable sort, so archive order within each group stays as it was, and System.Linq is already imported.

For the prefix I add a small helper, GetVersionRelativePath. It normalises the entry name's slashes to backslashes and cuts off the version folder's length plus one. A second helper, IsInFolder, tests whether a relative path starts with a folder name plus a backslash. Two properties, MatchingArchFolder and OtherArchFolder, name x64 and x86 according to Environment.Is64BitOperatingSystem.

The folder test uses ordinal comparison. The old code compared folder paths with string.Contains on an array, which is exact. I keep that, so a differently cased X64 folder stays an ordinary subfolder as before.

Is cutting by length safe? Path.GetDirectoryName of the entry name passed the filter with the version folder plus a backslash as its prefix. The normalised full name therefore begins with that same prefix, because it is the directory part followed by a separator and the last segment. A directory entry like 3.1/ has GetDirectoryName 3.1, passes the filter, and yields an empty relative path. That maps to extractPath itself, which is an existing directory.

The directory entry 3.1/x64/ yields x64\, and dropping the folder gives an empty path, so it also lands on the root. The entry 3.1/x86/ is skipped on a 64-bit OS. A plain file named x64 with no trailing separator is not inside a folder and is extracted as before.

There is a small side effect. The old Contains check was case-sensitive while the filter is not. An archive folder that matched Dstv.Version only case-insensitively passed the filter and was then silently dropped. Now it is extracted, consistent with the filter's own intent.

A full example on a 64-bit OS: version 3.1, extractPath C:\X\, and entries 3.1/a.dll, 3.1/b.dll, 3.1/x64/b.dll, 3.1/x64/plugins/c.dll and 3.1/x86/b.dll. Today the result is C:\X\a.dll and C:\X\b.dll, with the x64 copy winning. c.dll is lost and the x86 folder is deleted after extraction. Afterwards the result is C:\X\a.dll, C:\X\b.dll with the x64 copy winning because that group comes last, and C:\X\plugins\c.dll. Nothing from x86 ever touches the disk. On a 32-bit OS the roles swap.

Behaviour that stays the same: the update-versus-fresh-install folder choice above the loop is untouched, and Dstv.InstallPath is still set there. extractPath still gains its trailing backslash inside the loop before any entry is handled, so the install log text built from extractPath is unchanged. pathFound is now set for every entry that passed the filter, which differs from the old behaviour only where the old case-sensitive Contains check failed. Directory entries still only create their folder, and file entries are still extracted with overwrite.

One difference in error handling follows from dropping the copy phase. Previously a failing File.Copy of an architecture file aborted the rest of UnpackZip into the outer catch with SWError. Now such a file is extracted like any other, and a failure is logged as a warning while the loop continues. I consider that an improvement and consistent with how root files were already treated. The method signatures, including async void, stay as they are, since Dstv calls UnpackZip directly.

The comments have to follow. The file header says the method keeps only the x64 or x86 files, and the long comment before the removed block describes the flattening. Both go or get rewritten, and the old example comment about LastIndexOf is replaced by one describing the relative path.

A test should pin down several cases. A nested repeat of the version folder name keeps its path. A subfolder under the matching architecture folder survives in the root. A root file and a matching-architecture file of the same name resolve to the architecture copy regardless of archive order. The other architecture produces no files. The bare 3.1/ and 3.1/x64/ directory entries do not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs installer steps around the Dstv zip archive. UnpackZip extracts the entries below the
  * folder named after Dstv.Version into Dstv.InstallPath, picking a free "_n" folder on fresh
- * installs, then keeps only the x64 or x86 files that match the OS. The other two methods copy
+ * installs. Of the x64 and x86 folders only the one that matches the OS is extracted, straight
+ * into the install root together with its subfolders. The other two methods copy
  * setup files and the zip itself into Dstv.PublicFolderPath. UnpackZip can change
  * Dstv.InstallPath, so steps that read it must run afterwards. None of the methods awaits
  * anything, so each runs to completion before returning.
@@ -60,42 +61,51 @@
           // Keeps entries whose directory starts with the version folder; '/' becomes '\' and a
           // trailing '\' is added so that 3.1 does not match 3.10. Entries at the archive root
           // have an empty directory and are left out.
-          IEnumerable<ZipArchiveEntry> result = archive.Entries.Where(currEntry => (Path.GetDirectoryName(currEntry.FullName).Replace('/', '\\') + "\\").StartsWith(directory + "\\", StringComparison.OrdinalIgnoreCase));
+          // Entries of the architecture folder that matches the OS come last, so that their files
+          // overwrite files of the same name at the top of the version folder. OrderBy is stable
+          // and keeps the archive order within both groups.
+          IEnumerable<ZipArchiveEntry> result = archive.Entries.Where(currEntry => (Path.GetDirectoryName(currEntry.FullName).Replace('/', '\\') + "\\").StartsWith(directory + "\\", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(currEntry => IsInFolder(GetVersionRelativePath(currEntry, directory), MatchingArchFolder) ? 1 : 0);
 
           foreach(ZipArchiveEntry entry in result) {
-
-            String fullPath = Path.Combine(extractPath, entry.FullName);
+            // Every entry here lies below the version folder, so the version counts as found even
+            // if the entry itself is skipped below. pathFound only decides whether the debug
+            // message below is written.
+            pathFound = true;
 
             if(!extractPath.EndsWith(@"\", StringComparison.OrdinalIgnoreCase)) {
               extractPath += @"\";
             }
-            String dir = extractPath + Path.GetDirectoryName(entry.FullName);
-            fullPath = fullPath.Replace(@"/", @"\");
-            if(fullPath.Contains(directory)) {
-              // The part after the last "version\" is kept, which strips the version folder:
-              // version 3.1, entry 3.1/x64/a.dll and extractPath C:\X\ give C:\X\x64\a.dll.
-              int offset = Dstv.Version.Length + 1;
-              int pos = fullPath.LastIndexOf(Dstv.Version + "\\", StringComparison.OrdinalIgnoreCase) + offset;
-              String file = extractPath + fullPath.Substring(pos, fullPath.Length - pos);
-              dir = Path.GetDirectoryName(file);
-              if(!dir.EndsWith(@"\", StringComparison.OrdinalIgnoreCase)) {
-                dir += @"\";
+            // The path is taken relative to the version folder at the start of the entry name, so
+            // a later folder of the same name stays: version 3.1, entry 3.1/docs/3.1/a.txt and
+            // extractPath C:\X\ give C:\X\docs\3.1\a.txt.
+            String relativePath = GetVersionRelativePath(entry, directory);
+            // The architecture folder that does not match the OS is not extracted at all; the
+            // matching one is dropped from the path, so its files and subfolders land in the
+            // install root: on a 64-bit OS 3.1/x64/sub/b.dll gives C:\X\sub\b.dll.
+            if(IsInFolder(relativePath, OtherArchFolder)) {
+              continue;
+            }
+            if(IsInFolder(relativePath, MatchingArchFolder)) {
+              relativePath = relativePath.Substring(MatchingArchFolder.Length + 1);
+            }
+            String file = extractPath + relativePath;
+            String dir = Path.GetDirectoryName(file);
+            if(!dir.EndsWith(@"\", StringComparison.OrdinalIgnoreCase)) {
+              dir += @"\";
+            }
+            if(!Directory.Exists(dir)) {
+              Directory.CreateDirectory(dir);
+            }
+            // Directory entries end with a separator and only get their folder created; file
+            // entries are extracted and overwrite existing files. A failed file is logged as a
+            // warning and the loop goes on.
+            if(!file.EndsWith(@"\", StringComparison.OrdinalIgnoreCase)) {
+              try {
+                entry.ExtractToFile(file, true);
+              } catch(Exception ex) {
+                Log.Warn(ex);
               }
-              if(!Directory.Exists(dir)) {
-                Directory.CreateDirectory(dir);
-              }
-              // Directory entries end with a separator and only get their folder created; file
-              // entries are extracted and overwrite existing files. A failed file is logged as a
-              // warning and the loop goes on.
-              if(!file.EndsWith(@"\", StringComparison.OrdinalIgnoreCase)) {
-                try {
-                  entry.ExtractToFile(file, true);
-                } catch(Exception ex) {
-                  Log.Warn(ex);
-                }
-              }
-              // pathFound only decides whether the debug message below is written.
-              pathFound = true;
             }
           }
           if(!pathFound) {
@@ -103,32 +113,6 @@
           }
           String unpackLog = string.Format(CultureInfo.InvariantCulture, LangStuff.GetText(24), zipPath, extractPath);
           Log.InstallLog(unpackLog);
-        }
-        // On a 64-bit OS the files of x64 are copied up to the install root and x86 is deleted; on
-        // 32-bit it is the reverse. Only top-level files are copied, and any subfolders are
-        // removed along with the folder.
-        string[] subFolders = Directory.GetDirectories(Dstv.InstallPath);
-        if(subFolders.Contains(Path.Combine(Dstv.InstallPath, "x64"))) {
-          string path = Path.Combine(Dstv.InstallPath, "x64");
-          if(Environment.Is64BitOperatingSystem) {
-            foreach(string file in Directory.GetFiles(path)) {
-              string fileName = file.Substring(file.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase) + 1);
-              string targetPath = Path.Combine(Dstv.InstallPath, fileName);
-              File.Copy(file, targetPath, true);
-            }
-            Directory.Delete(path, true);
-          } else Directory.Delete(path, true);
-        }
-        if(subFolders.Contains(Path.Combine(Dstv.InstallPath, "x86"))) {
-          string path = Path.Combine(Dstv.InstallPath, "x86");
-          if(!Environment.Is64BitOperatingSystem) {
-            foreach(string file in Directory.GetFiles(path)) {
-              string fileName = file.Substring(file.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase) + 1);
-              string targetPath = Path.Combine(Dstv.InstallPath, fileName);
-              File.Copy(file, targetPath, true);
-            }
-            Directory.Delete(path, true);
-          } else Directory.Delete(path, true);
         }
       } catch(Exception ex) {
         Log.SWError(ex);
@@ -173,5 +157,27 @@
         File.Copy(sourceFile, destFile, true);
       }
     }
+    /// <summary>
+    /// Architecture folder whose content goes into the install root on this OS.
+    /// </summary>
+    private static String MatchingArchFolder => Environment.Is64BitOperatingSystem ? "x64" : "x86";
+    /// <summary>
+    /// Architecture folder that is left out on this OS.
+    /// </summary>
+    private static String OtherArchFolder => Environment.Is64BitOperatingSystem ? "x86" : "x64";
+    /// <summary>
+    /// Returns the entry's path below the version folder with '\' as separator. The entry must lie
+    /// below that folder; a directory entry keeps its trailing '\'.
+    /// </summary>
+    private static String GetVersionRelativePath(ZipArchiveEntry entry, String versionFolder) {
+      return entry.FullName.Replace('/', '\\').Substring(versionFolder.Length + 1);
+    }
+    /// <summary>
+    /// True when the relative path lies inside the named top-level folder, including the folder's
+    /// own directory entry. Names are compared exactly.
+    /// </summary>
+    private static bool IsInFolder(String relativePath, String folder) {
+      return relativePath.StartsWith(folder + "\\", StringComparison.Ordinal);
+    }
   }
 }
